A sector building context should follow the slot it is given, but today it only compares variants. Passing null after a real slot leaves the old building's inner context on display. The type-change flag handed to the inner context is also raised when nothing on the slot changed: on the first fill of a context built with a start type, and when the context is pointed at another slot. Please make clearing the slot return the context to its starting variant, never to a null inner context, and raise the flag only when the variant changes on the same slot.

Refresh currently makes its decision from two facts: whether Context.Value is null, and whether the newly computed variant differs from ContextType. Neither says anything about which slot the inner context was last filled for. That missing piece is the common cause of the three wrong results I want to fix, so I treat them as one problem rather than three special cases.

The first is clearing. Refresh returns at once when _slot is null. That is right before any slot has been given, but the same branch also handles a slot that has been taken away again. Set stores the null and marks the context dirty, then Refresh does nothing, so Context keeps the inner context that was filled for the old slot. A view bound to it goes on showing a building this object no longer stands for.

The second is the first fill after construction with a start type. That constructor creates the inner context immediately, so needInit is already false when the first real slot arrives. If the computed variant differs from the start type, the expression !needInit && typeChanged is true, and the new inner context is told that a type change took place. Nothing changed on the slot; the start type was only a guess. The present comment says the first initialisation passes false, which holds only for the parameterless constructor.

The third is moving from one slot to another. If the old slot needed Upgradeable and the new one needs WithClicker, typeChanged is true and so is the flag, although neither building changed. The inner context probably uses the flag to react to a building turning into something else, which makes a false report worse than a missing one. I have not confirmed what each inner context does with it, and that is worth checking in review.

The remedy is to remember the slot the inner context was last filled for, in _filledSlot, and to compare it with _slot at the start of Refresh. The comparison has four outcomes, which I name in a private enum: no slot on either side, slot released, slot newly assigned, slot kept. Refresh then becomes a switch over those outcomes, and the filling and releasing work moves into two small methods.

I considered doing this inside Set, where the old and new slots are both at hand. The trouble is that Set only marks the context dirty, and several calls may come before the next refresh. If a slot is cleared and the same slot given back in between, a decision taken in Set would report a release that the inner context never went through. Comparing against what was really filled last gives the right answer however many calls came in between.

The comparison goes by slot Id and not by reference. Set uses reference equality to decide whether to mark the context dirty, and I leave that alone. For the flag, though, a fresh SlotInfo object describing the same slot should still count as the same slot, otherwise a genuine type change arriving together with a new object would go unreported. Slot ids are probably unique only within one sector, so an item carried over to a different sector with an equal id would count as kept; that gives the flag it gets today.

Releasing needs a target state. Setting Context to null looks natural, since that is how the parameterless constructor leaves it, but it is dangerous. The Nords sector context calls Set on an item and then immediately calls ToggleSelection on Context.Value, with no check in between. An item that has been filled once has a non-null value today even if null is passed to it, and I do not want that to start throwing. So a release puts in a freshly created inner context that has not been given a slot.

The variant of that fresh context should be the one the object was constructed with. Some Stormfall contexts, such as Hospital and ResearchCenter, are declared with Upgradeable, and their views probably expect that kind before a slot arrives. I keep the start type in a readonly field, and the parameterless constructor leaves it at Default, so one release path serves both. ContextType has to be assigned before CreateNewContext is called, because that method reads it, and the release method respects that order.

Take a context constructed with Upgradeable whose first slot works out as WithClicker. Under the present lines needInit is false and typeChanged is true, so a new inner context is created and receives Set(slot, true). Under the new lines _filledSlot is null, the outcome is Assigned, a new inner context is still created, and it receives Set(slot, false). If the building on that slot later makes the variant Upgradeable, the outcome is Kept and the flag is true, exactly as now.

Now take a context filled for a slot with Id 3 as Upgradeable and then given null. At present Refresh returns early, ContextType stays Upgradeable and Context.Value is still the object filled for slot 3. With the new lines the outcome is Released: ContextType goes back to the start type, _filledSlot becomes null, and Context receives a new, unfilled object. A second refresh without a slot gives None and leaves everything in place, so the object is not recreated over and over.

What must not move is the reuse rule. While a slot is set, a new inner context is still created only when there is none or when the variant differs, so pointing an item at another slot with the same variant keeps its inner context and passes false, as it does now. I also keep the needInit term in the flag, because Context is a public field and its value could be emptied from elsewhere; filling an absent inner context is not a replacement. Filling still happens before Context.SetValue, so a view never receives a replacement that lacks its slot.

The surface for subclasses is unchanged. The overrides of GetCurrentNeededContextType and of the factory methods in the Extended and Stormfall contexts keep their signatures and are called as before. The one new point for them is that a release does not consult the mapping, so an override that returns Custom has no say in what a cleared context shows. I state this on the method, and I also correct the comments on _slot, the flag, CreateNewContext and GetCustomContext that would otherwise become false.

Tests should pin the flag and the identity of the inner context for each outcome: a first fill with a differing start type, a move between slots with different and with equal variants, a variant change on the same slot, and the same change arriving with a new SlotInfo of equal Id. For clearing they should check that Context.Value is non-null, differs from the old object and has the start variant, that a refresh before any slot leaves Context alone, and that a slot given after a release counts as a first fill.

@@ -2,8 +2,11 @@
  * Wraps one sector slot and picks which building-info context variant its view binds to. Set
  * stores the slot, then marks the context dirty and resubscribes. Subscribe listens for removal or
  * a type change of the building on the slot, or, while the slot is empty, for a building added
- * there. Refresh works out the needed variant and creates a new inner context only on the first
- * run or when the variant changes, and otherwise reuses it. Subclasses swap in derived contexts
+ * there. Refresh compares the slot with the one the inner context was last filled for. With a slot
+ * set, it works out the needed variant and creates a new inner context only when there is none or
+ * when the variant changes, and otherwise reuses it. The inner context is told about a type change
+ * only if the variant changed on the same slot. When the slot has been taken away, the context goes
+ * back to a fresh inner context of its starting variant. Subclasses swap in derived contexts
  * through the virtual factory methods.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings
@@ -29,11 +32,38 @@
 		}
 
 		/// <summary>
-		/// This stays null until Set is called, and Subscribe and Refresh do nothing while it is
-		/// null.
+		/// How the current slot compares with the one the inner context was last filled for.
+		/// </summary>
+		private enum SlotTransition
+		{
+			// There is no slot, and the inner context holds none either.
+			None,
+			// The slot was taken away while the inner context still holds it.
+			Released,
+			// The slot is new to the inner context: either the first one or a different one.
+			Assigned,
+			// The inner context already holds this slot, so only its building can have changed.
+			Kept
+		}
+
+		/// <summary>
+		/// This stays null until Set is called, and becomes null again after Set(null). Subscribe
+		/// does nothing while it is null.
 		/// </summary>
 		private SlotInfo _slot;
 
+		/// <summary>
+		/// The slot that the inner context was last filled for. It lags behind _slot between Set
+		/// and the next Refresh, and is null while the inner context holds no slot.
+		/// </summary>
+		private SlotInfo _filledSlot;
+
+		/// <summary>
+		/// The variant to go back to when the slot is taken away. It is Default unless the
+		/// constructor was given another one.
+		/// </summary>
+		private readonly SectorBuildingContextType _startType;
+
 		public readonly VariableContext<SectorBuildingInfoContext> Context = new VariableContext<SectorBuildingInfoContext>(null);
 
 		public SectorBuildingContext()
@@ -41,17 +71,27 @@
 		}
 
 		/// <summary>
-		/// The inner context is created here at once, so the first Refresh reuses it unless the
-		/// computed type differs from startType.
+		/// The inner context is created here at once, so the first Refresh with a slot reuses it
+		/// unless the computed type differs from startType. Such a difference is not reported as a
+		/// type change, because startType is only a guess made before the slot is known.
 		/// </summary>
 		public SectorBuildingContext(SectorBuildingContextType startType)
 		{
+			this._startType = startType;
 			this.ContextType = startType;
 			this.Context.SetValue(this.CreateNewContext());
 		}
 
+		/// <summary>
+		/// The variant of the current inner context. It is the starting variant while no slot is
+		/// held.
+		/// </summary>
 		public SectorBuildingContextType ContextType { get; private set; }
 
+		/// <summary>
+		/// Passing null takes the slot away. The next Refresh then replaces the inner context with
+		/// a fresh one of the starting variant, so Context does not go back to null.
+		/// </summary>
 		public void Set(SlotInfo value)
 		{
 			// The check uses reference equality, so passing the same slot again neither marks the
@@ -66,6 +106,10 @@
 			this.MarkAsDirtyAndResubscribe();
 		}
 
+		/// <summary>
+		/// Without a slot there is no building to follow, so a released context listens to nothing
+		/// until the next Set.
+		/// </summary>
 		protected sealed override void Subscribe(UserReadGuard user)
 		{
 			if (this._slot == null)
@@ -94,11 +138,39 @@
 
 		protected sealed override void Refresh(UserReadGuard user)
 		{
+			switch (this.GetSlotTransition())
+			{
+				case SlotTransition.Released:
+					this.ReleaseContext();
+					break;
+				case SlotTransition.Assigned:
+					this.FillContext(user, false);
+					break;
+				case SlotTransition.Kept:
+					this.FillContext(user, true);
+					break;
+			}
+		}
+
+		private SlotTransition GetSlotTransition()
+		{
 			if (this._slot == null)
 			{
-				return;
-			}
-
+				return this._filledSlot == null ? SlotTransition.None : SlotTransition.Released;
+			}
+
+			// The ids are compared, because a new SlotInfo object can describe the slot that the
+			// inner context already holds.
+			if (this._filledSlot != null && this._filledSlot.Id == this._slot.Id)
+			{
+				return SlotTransition.Kept;
+			}
+
+			return SlotTransition.Assigned;
+		}
+
+		private void FillContext(UserReadGuard user, bool sameSlot)
+		{
 			var newContextType = this.GetCurrentNeededContextType(user, this._slot);
 
 			var needInit = this.Context.Value == null;
@@ -108,15 +180,20 @@
 			this.ContextType = newContextType;
 
 			var contextValue = needCreateNew ? this.CreateNewContext() : this.Context.Value;
-			// The flag is true only when an existing context is replaced because its type changed.
-			// For example, a slot moving from Upgradeable to WithClicker gets a new
-			// SectorBuildingClickerContext and Set(slot, true). The first initialisation and a
-			// plain refresh both pass false.
-			contextValue.Set(this._slot, !needInit && typeChanged);
+			// The flag is true only when an existing context is replaced because the variant
+			// changed on the slot it already held. For example, a slot going from Upgradeable to
+			// WithClicker gets a new SectorBuildingClickerContext and Set(slot, true). The first
+			// fill, a move to another slot and a plain refresh all pass false.
+			contextValue.Set(this._slot, sameSlot && !needInit && typeChanged);
 
 			this.Context.SetValue(contextValue);
-		}
-
+			this._filledSlot = this._slot;
+		}
+
+		/// <summary>
+		/// Refresh asks this only while a slot is set. When the slot is taken away, the starting
+		/// variant is used without consulting this mapping.
+		/// </summary>
 		protected virtual SectorBuildingContextType GetCurrentNeededContextType(UserReadGuard user, SlotInfo slot)
 		{
 			if (slot == null)
@@ -171,8 +248,20 @@
 		}
 
 		/// <summary>
-		/// This reads ContextType, so callers must assign it first, as both the constructor and
-		/// Refresh do.
+		/// Drops the inner context that still holds the old slot. The replacement is left unfilled,
+		/// just as the constructor with a start type leaves it, and is never null, because callers
+		/// use Context.Value right after Set.
+		/// </summary>
+		private void ReleaseContext()
+		{
+			this.ContextType = this._startType;
+			this.Context.SetValue(this.CreateNewContext());
+			this._filledSlot = null;
+		}
+
+		/// <summary>
+		/// This reads ContextType, so callers must assign it first, as the constructor, FillContext
+		/// and ReleaseContext do.
 		/// </summary>
 		protected SectorBuildingInfoContext CreateNewContext()
 		{
@@ -215,7 +304,8 @@
 
 		/// <summary>
 		/// The base mapping never returns Custom, so this variant is reached only through the
-		/// constructor or an override.
+		/// constructor or an override. If the constructor was given Custom, taking the slot away
+		/// brings this variant back.
 		/// </summary>
 		protected virtual SectorBuildingInfoContext GetCustomContext()
 		{
